When a save is rejected with a validation error, the parameter named at the start of the message is turned into the property at fault. Today that lookup only succeeds if the name is spelled exactly as our command spells it. A message that names the parameter with its leading @, in different capitals or with stray spaces ends in an ArgumentException, which hides the real validation message from the caller. Please accept those spellings for every parameter of the update. Exact names must keep giving the same property, and names we do not know must still be refused as now.

MapDbParameterToBusinessEntityProperty takes a parameter name and switches on it directly. A C# switch on a string is an ordinal, case-sensitive comparison, so only the precise camel-case spelling reaches a case. The comments in the method say as much: "JobWorkflowNodeID" with a capital J falls to default, and so does a known name with surrounding spaces.

What makes this more than a cosmetic strictness is where the name comes from. JobWorkflowNodeRepository passes errorMessageTokens[0] into this method while it builds a RepositoryValidationException, with errorMessageTokens[1] as the message. The argument is therefore text from the database side, the part before the first colon, and not a constant that C# code has chosen.

In T-SQL a parameter is written with a leading @, and a procedure author has no particular reason to drop it when composing an error text. Capitals are equally loose there, because under the common case-insensitive collations a variable can be referred to in any case. I have not checked what UpdateJobWorkflowNode actually raises, so I treat these as spellings that can probably occur and not as ones I know to occur.

The cost of a miss is high compared with its cause. The default branch throws an ArgumentException, and the comment beside it notes that this exception takes the place of the validation exception the caller would otherwise receive. The caller then loses both the property name and the message explaining what was wrong with the value, all because of one character in a name that a person would recognise at once.

Take "@jobWorkflowNodeID" as the first example. Under the present lines the switch compares that whole string, finds no equal key and throws. Under the new lines FindParameterName trims it, drops the @, finds "jobWorkflowNodeID" in ParameterNames and hands that spelling to the switch, which returns "JobWorkflowNodeID". The repository can then raise its validation exception on that property.

Take " Sequence " as the second. Today both the spaces and the capital S prevent a match, so it also ends in the ArgumentException. Afterwards the trimmed "Sequence" equals "sequence" when case is ignored, and the switch receives "sequence". The plain "sequence" finds itself in the list and gives "Sequence", exactly the result the existing comment describes.

There are several ways to get there. Lower-casing the argument and every case label would work, but it makes the keys hard to read and breaks the visible correspondence with the names the command adds. Looking the property up by reflection with case ignored would need no list at all, yet the summary of the method explicitly prefers a switch over reflection. It could also accept properties of the entity that are not parameters of the update, which would loosen the check in a way nobody asks for.

Replacing the switch with a case-insensitive dictionary is the most tempting alternative, since it would hold keys and values in one place. It would also rewrite the entire mapping for the sake of a more forgiving comparison, and every pair would need checking again. I prefer to leave the mapping alone and put a small step in front of it that recovers the proper spelling. The switch stays the only authority on which property a parameter belongs to.

The price of that choice is a further list of the parameter names, and I do not want to pretend it is free. I limit the damage in two ways. The comment at the top of ConstructUpdateCommand and the one at the top of the file both say that a new parameter belongs in the list too. More importantly, FindParameterName returns its argument unchanged when nothing matches, so a parameter that gets a case but is forgotten in the list still maps under its exact spelling. Forgetting it loses only the tolerance for that one name.

Returning the argument unchanged also settles the unknown names. Something like "colour" passes through to the switch, reaches default and throws as it does today. The throw still uses dbParameter, the text as it came in, and not a trimmed or stripped form, so the exception carries the same information as before. Null needs its own line because Trim would fail on it; a null argument goes to default in the present switch, and returning null from the helper keeps that result.

The comparison has to be on the whole name. Several names here contain one another: "workflowNodeID" is the tail of "jobWorkflowNodeID", "parentWorkflowNodeID" and "nextWorkflowNodeID". A lookup by prefix, suffix or containment would put errors on the wrong property, which is worse than refusing them. With full equality that cannot happen, and no two entries in the list differ only by case, so ignoring case creates no ambiguity. The order of the list therefore has no effect on the result; I keep it in the order of the command simply because that makes the two easy to compare.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Many of these names contain an i or end in ID, and under a Turkish culture the pairing of i and I differs, so a culture-sensitive comparison could reject "jobid" on one server and accept it on another. These are identifiers, not prose, and ordinal rules suit them. The scan over twenty-five short strings is not worth optimising either, as the repository only calls the lookup when a save has already failed.

I strip exactly one @, and only after trimming. One is what T-SQL puts before a parameter; two would denote a system function, and a name such as "@@stage" is better refused than guessed at. Spaces between the @ and the name are not tolerated, for the same reason. Quotes or brackets around a name are likewise left alone, since nothing in the code suggests they are used.

A test should go through every name in the list in four forms: exact, with a leading @, in upper case and with spaces on both sides, each expecting the same property. It should also pin that null, an empty string, "@", "@@stage" and an unknown name still throw ArgumentException, and that the exception's ParamName for a refused name is the text as passed in. A last check could compare the parameters of a constructed command with the lookup, so that a parameter added later without a mapping is noticed early.

@@ -5,7 +5,10 @@
  * without a value when they are null. MapDbParameterToBusinessEntityProperty is the reverse
  * lookup: JobWorkflowNodeRepository.Save hands this class to the base Save and, on a SqlException,
  * to HandleSqlException, which uses it to name the property a validation error refers to. The two
- * methods therefore have to list the same parameter names.
+ * methods therefore have to list the same parameter names. The lookup also accepts a name the way
+ * T-SQL may write it, with a leading '@', in different case or with surrounding spaces;
+ * ParameterNames holds the spellings that such a name is matched against, so a new parameter
+ * belongs in that list as well.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {   
@@ -21,13 +24,47 @@
     /// </summary>
 	internal class JobWorkflowNodeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobWorkflowNode>
     {
+        // The parameter names of UpdateJobWorkflowNode, in the order and the spelling in which
+        // ConstructUpdateCommand adds them. FindParameterName matches reported names against this
+        // list without regard to case, so no two entries may differ only by case.
+        private static readonly string[] ParameterNames = new string[]
+        {
+            "jobWorkflowNodeID",
+            "jobID",
+            "workflowNodeID",
+            "workflowNodeName",
+            "parentWorkflowNodeID",
+            "workflowID",
+            "sampleType",
+            "flowName",
+            "upperFraction",
+            "lowerFraction",
+            "instruction",
+            "flags",
+            "locationID",
+            "nextWorkflowNodeID",
+            "stage",
+            "sequence",
+            "createdBy",
+            "createdOn",
+            "lastUpdatedBy",
+            "lastUpdatedOn",
+            "workflowNodeDescription",
+            "nodeTypeID",
+            "compositeID",
+            "jobWorkflowStageID",
+            "sizeFraction"
+        };
+
         /// <summary>
         /// Constructs a command to update a JobWorkflowNode in the database.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, JobWorkflowNode jobWorkflowNode)
         {
             // The procedure name and each parameter name below must match UpdateJobWorkflowNode's
-            // own parameters, since stored-procedure parameters are bound by name.
+            // own parameters, since stored-procedure parameters are bound by name. A parameter
+            // added here also needs an entry in ParameterNames and a case in
+            // MapDbParameterToBusinessEntityProperty.
             DbCommand cmd = db.GetStoredProcCommand("UpdateJobWorkflowNode");
             // jobWorkflowNodeID, jobID, workflowNodeID and locationID are added without a null
             // check, so their values go to the procedure exactly as the entity holds them.
@@ -165,6 +202,10 @@
         /// Constructs the name of the business entity property that a database parameter maps.
         /// 
         /// Uses a switch statement instead of reflection for performance.
+        /// 
+        /// The name may carry a leading '@', differ in case or have surrounding spaces, so
+        /// "@Sequence" gives the same property as "sequence". A name that matches no parameter
+        /// even then is refused with an ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -172,11 +213,13 @@
             // parameter names added in ConstructUpdateCommand. HandleSqlException passes in the
             // text before the first ':' of a validation error, so an error reported as
             // "sequence:..." maps to "Sequence" and becomes a RepositoryValidationException on
-            // that property.
-            switch (dbParameter)
+            // that property. That text is written on the database side, so FindParameterName
+            // first turns it into the spelling the cases use: "@sequence:..." and
+            // "SEQUENCE :..." map to "Sequence" too.
+            switch (FindParameterName(dbParameter))
             {
                 // Keys follow the camel-case parameter names and values the property names;
-                // "JobWorkflowNodeID" with a capital J would not match and falls to default.
+                // "JobWorkflowNodeID" with a capital J arrives here as "jobWorkflowNodeID".
                 case "jobWorkflowNodeID":
                     return "JobWorkflowNodeID";
                     
@@ -326,13 +369,45 @@
                     
 
                     
-                // Any other name lands here, including a known name in different case or with
-                // surrounding spaces.
+                // Any other name lands here, including null and a name that resembles a known
+                // one only in part. The exception carries dbParameter as it was passed in, not a
+                // trimmed form of it.
                 default:
 					// When thrown from inside HandleSqlException, this ArgumentException takes the
 					// place of the validation exception the caller would otherwise receive.
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Finds the parameter name, spelled as in ParameterNames, that a reported name stands for.
+        /// 
+        /// Returns the reported name unchanged when it stands for none of them, which leaves it to
+        /// the caller to refuse it.
+        /// </summary>
+        private static string FindParameterName(string reportedName)
+        {
+            // Null stands for no parameter and cannot be trimmed.
+            if (reportedName == null)
+                return null;
+
+            string name = reportedName.Trim();
+
+            // T-SQL writes exactly one '@' before a parameter, so only one is dropped; "@@stage"
+            // is not a parameter name and stays unmatched.
+            if (name.StartsWith("@", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            // Whole names are compared, because some names end in another one: "workflowNodeID"
+            // is also the tail of "parentWorkflowNodeID". The comparison is ordinal so that the
+            // result does not depend on the culture of the server.
+            foreach (string parameterName in ParameterNames)
+            {
+                if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                    return parameterName;
+            }
+
+            return reportedName;
+        }
     }
 }
